Replace Colour swaps a pixel's colour outright or leaves it alone, with nothing in between. On anti-aliased edges, gradients and compressed photos this leaves a fringe of the old colour beside the new one, and raising Threshold only moves the hard line elsewhere. Users need a Softness setting, a whole percentage from 0 to 100, that lets the replacement fade out gradually for colours just beyond Threshold. Values outside that range should be rejected as they are for Threshold. At its default of 0, results must be exactly what they are now, and previously serialized processors must still load.

The matching step in Apply is a single yes or no test. The distance of a pixel from the find colour is compared with colourDistanceThreshold, and when it is less than or equal to that figure, red, green and blue all become the replacement's values. When it is greater, nothing happens to the pixel. There is no third outcome, so two neighbouring pixels that differ by one step of brightness can end up as far apart as the replacement is from the find colour.

Numbers make this plain. Suppose, for illustration, that the largest colour distance is 441, as a plain Euclidean measure would give; what ImagingUtils really uses still has to be checked. With Threshold at 10 the permitted distance is 44.1 truncated to 44. Find is white and Replacement is black. A grey of 230 in every channel lies about 43 away and becomes 0. A grey of 229 lies about 45 away and stays 229. One level of input difference turns into 229 levels of output difference.

That jump is what shows as a fringe. An anti-aliased border between a white background and a darker object contains a run of in-between greys. The nearest few turn black, the rest keep their light values, and a pale outline remains around the object. Raising Threshold does not cure it, because the cut is just as abrupt at the new distance and by then it starts to eat into colours the user wants to keep.

So I want a second percentage, Softness, which describes a band that begins where Threshold ends. Inside Threshold the replacement stays complete. Across the band the pixel moves only part of the way towards the replacement, and the share falls in a straight line to nothing at the outer limit. Beyond that the pixel is untouched. Expressing it on the same scale as Threshold means the two numbers can be read together: 10 and 10 means solid up to 10 per cent and faded out by 20.

I considered making Threshold itself soft, so that the effect tapers from the find colour outwards. That would need no new setting, but it would change every existing result, since pixels that are fully replaced today would be only partly replaced. The known callers include one that constructs the processor with a threshold of 0 and applies it straight away, and that call has to go on giving a clean replacement. A separate value that defaults to 0 leaves it alone.

The outer limit comes from the same formula as the inner one, applied to the sum of the two percentages. I would rather have that scaling in one private method than write the expression twice, because the default case depends on both figures being identical. With Softness at 0 the two calls receive the same argument and return the same integer, so no distance can be above the first and below the second. The blending branch is then unreachable and the outcome is the present one.

The sum may exceed 100, for instance Threshold 60 with Softness 60. I choose not to cap it. A cap would squeeze the band and make the fade steeper than the user asked for, whereas an outer limit past the largest possible distance merely means that no colour reaches the end of the fade. The arithmetic has no trouble with it, since the limit is only compared and subtracted. With Threshold at 100 every colour already matches in full, so Softness has nothing left to act on.

For the strength of the blend I take the remaining distance to the outer limit and divide it by the width of the band. In that branch the distance is strictly above the threshold and strictly below the limit, so the width cannot be zero and the strength always lies between 0 and 1, with neither end included. That rules out a division by zero without a separate check, and it meets the full replacement smoothly on one side and the untouched pixel on the other.

Back to the example, now with Softness at 10 as well. The outer limit is 88.2 truncated to 88, so the band is 44 wide. The grey of 230 still becomes 0. The grey of 229 at distance 45 gets a strength of 43/44 and comes out as 5 instead of 229. A grey of 217, taken at distance 66, gets a strength of one half and becomes 109, where today it stays 217. The step has become a slope.

The blend goes from the pixel's own channel value towards the replacement's. The other candidate is to shift each channel by the difference between Replacement and Find, which can preserve more of an object's own tint. It can also leave the 0 to 255 range, and it does not generally meet the solid colour at the threshold, so a visible seam could return. A straight blend always stays between two valid bytes, so it needs no clamping. I add a half before the cast so that the result is rounded and not biased downwards.

Alpha needs no decision of its own. The class summary promises that each pixel keeps its alpha and that the alpha of Replacement is never used, and the blend only touches red, green and blue, so the promise holds. The summary does describe only the full replacement, though, so it should also explain the partial one. The comment inside the match likewise ought to say that it covers the outright case.

The class is marked Serializable, and that deserves care. A new instance field is normally expected in the stream, and a binary formatter may refuse data written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, tells the formatter that its absence is acceptable. Field initialisers do not run in that case, so the value is the int default of 0, which is also the hard edge those saved processors were made with. No extra callback is needed.

The property follows Threshold closely: the same Basic Settings group, the next position after it, the same limits of 0 and 100 with a step of 1 in the attribute, and the same InvalidPropertyValueException for anything outside, thrown before the field is assigned. The property grid probably picks it up from the attribute alone, as it seems to do for Threshold. I leave construction as it is, since code that wants a soft edge can set the property afterwards.

Tests should pin the default first: with Softness at 0, a picture with greys on either side of the threshold must match the present output exactly. Next, with a band set, a pixel inside the threshold is the pure replacement, one past the outer limit is unchanged, and one between them lies strictly between the two colours when these are far enough apart, with its alpha intact. Moving away from Find along a grey ramp, the effect should never grow. Finally, -1 and 101 should throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
 using GalsaDex.Framework.WorkFlowManagement.Exceptions;
@@ -10,6 +11,8 @@
     /// Replaces the RGB of every pixel whose distance from Find is within Threshold per cent of the
     /// largest possible colour distance. Each pixel keeps its own alpha, so the alpha of
     /// Replacement is never used.
+    /// Pixels up to Softness per cent beyond Threshold are moved only part of the way towards
+    /// Replacement, less so the further they are from Find. A Softness of 0 gives a hard edge.
     /// </summary>
     [Serializable]
     public class ReplaceColour : ImageProcessor, GalsaDex.Framework.Interfaces.Imaging.IImageProcessor
@@ -25,6 +28,13 @@
         /// Percentage from 0 to 100; 0 keeps matching as narrow as the distance function allows.
         /// </summary>
         private int _threshold = 0;
+        /// <summary>
+        /// Percentage from 0 to 100, counted outwards from the threshold; 0 gives a hard edge.
+        /// </summary>
+        // Optional so that processors serialized before this field existed can still be loaded.
+        // They get 0, which is the hard edge they were saved with.
+        [OptionalField]
+        private int _softness = 0;
 
         #endregion
 
@@ -140,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Property Info: Softness
+        /// How far beyond the threshold the replacement fades out. Value between 0 and 100
+        /// </summary>
+        [PropertyInfo("Softness", "How far beyond the threshold the replacement colour gradually fades out, 0 gives a hard edge.", "Basic Settings", null, 3, 0d, 100d, 1d)]
+        public int Softness
+        {
+            get { return _softness; }
+            set
+            {
+                // Same bounds and behaviour as Threshold. The two may add up to more than 100, in
+                // which case no colour is far enough away to reach the end of the fade.
+                if (value < 0 || value > 100)
+                {
+                    throw new InvalidPropertyValueException("The softness value '" + value.ToString() + "' is invalid, it must be a whole number between 0 and 100.", this);
+                }
+
+                _softness = value;
+            }
+        }
+
         #endregion
 
         // ***************************************************
@@ -174,7 +205,11 @@
             Bitmap newBitmap = CopyAndFormatBitmap(bitmap);
 
             // Calculate the colour distance threshold that is permited when matching colours
-            int colourDistanceThreshold = (int)((((float)ImagingUtils.MaxDistanceBetweenTwoColours) / 100.0f) * _threshold);
+            int colourDistanceThreshold = GetPermittedDistance(_threshold);
+
+            // Calculate the distance at which the soft edge has faded out completely. With a
+            // softness of 0 this equals the threshold distance, so no pixel is blended.
+            int softDistanceLimit = GetPermittedDistance(_threshold + _softness);
 
             // Cache certain values
             int width = newBitmap.Width;
@@ -242,11 +277,23 @@
                             // Check if the distance is within the thresold set
                             if (distance <= colourDistanceThreshold)
                             {
-                                // Only RGB is replaced. Because the test is <=, a threshold of 0
-                                // still replaces pixels at distance 0.
+                                // Within the threshold the replacement is used outright. Only RGB
+                                // is replaced. Because the test is <=, a threshold of 0 still
+                                // replaces pixels at distance 0.
                                 red = this._replacement.R;
                                 green = this._replacement.G;
                                 blue = this._replacement.B;
+                            }
+                            else if (distance < softDistanceLimit)
+                            {
+                                // Within the soft edge the strength falls in a straight line from
+                                // 1 at the threshold to 0 at the limit. The distance lies strictly
+                                // between the two here, so the divisor is never 0.
+                                float strength = (float)(softDistanceLimit - distance) / (float)(softDistanceLimit - colourDistanceThreshold);
+
+                                red = BlendChannel(red, this._replacement.R, strength);
+                                green = BlendChannel(green, this._replacement.G, strength);
+                                blue = BlendChannel(blue, this._replacement.B, strength);
                             }
                         }
 
@@ -311,6 +358,37 @@
         #endregion
 
         // ***************************************************
+        // * PRIVATE METHODS                                 *
+        // ***************************************************
+        #region - private methods -
+
+        /// <summary>
+        /// Converts a percentage into a colour distance.
+        /// </summary>
+        /// <param name="percentage">The percentage of the largest possible colour distance.</param>
+        /// <returns>The colour distance, truncated to a whole number.</returns>
+        private static int GetPermittedDistance(int percentage)
+        {
+            return (int)((((float)ImagingUtils.MaxDistanceBetweenTwoColours) / 100.0f) * percentage);
+        }
+
+        /// <summary>
+        /// Moves one colour channel part of the way towards its replacement value.
+        /// </summary>
+        /// <param name="original">The channel value of the pixel.</param>
+        /// <param name="replacement">The channel value of the replacement colour.</param>
+        /// <param name="strength">How far to move, from 0 (not at all) to 1 (all the way).</param>
+        /// <returns>The blended channel value.</returns>
+        private static byte BlendChannel(byte original, byte replacement, float strength)
+        {
+            // The result always lies between the two bytes, so it needs no clamping. The half
+            // turns the truncating cast into rounding.
+            return (byte)(original + ((replacement - original) * strength) + 0.5f);
+        }
+
+        #endregion
+
+        // ***************************************************
         // * IDISPOSABLE IMPLEMENTATION                       *
         // ***************************************************
         #region - idisposable implementation -
